A NativeBinding can read a NativeContext from memory that someone else set up, but it cannot be given one. Callers must allocate, fill and free that memory themselves, and Dispose does nothing to help. A child also reports an empty context when its parent has a real one.

Let a binding accept a context value and own its memory until it is replaced or disposed. A binding with no context should report that of its nearest parent that has one, and callers should be able to tell "none" from "all zero". Memory passed to SetData stays the caller's. SetParent should reject a parent that would form a loop.

GetInfo has one source today, the memory at Data(). If that pointer is non-zero, it marshals a NativeContext from there, and otherwise it returns default(NativeContext). The class also has an info field, and the two-argument constructor copies it from static_object, but GetInfo never reads it. The copy suggests that a child is meant to inherit its parent's context, yet it has no effect on what the child reports.

A concrete case shows the result. Suppose a parent's Data points to a filled structure at address P, and I create new NativeBinding(h, parent). The constructor copies basePointer, token, length and info, but not data, so the child's Data() is IntPtr.Zero. Its GetInfo takes the else branch and returns the default value, while the parent's GetInfo returns the structure at P. With the new lookup, the child finds no data of its own, moves to the parent, and returns the same structure from P.

The second gap is supply. A caller who has a NativeContext value must allocate a block of the right size, marshal the value into it, pass the pointer to SetData, and remember to free the block later. Dispose has an empty body, so disposing the binding does not help. The binding should offer this directly, because it already knows the structure type and already reads it back.

For inheritance I considered copying data in the constructor next to the other fields. That is the shortest fix, but it puts one raw pointer in two bindings. Once a binding can own its memory, disposing the parent would leave the child with a dangling pointer. Copying the structure's value instead would make the constructor read unmanaged memory, which it does not do now, and the copy would go stale when the parent's context changes. A lookup at the time of the call avoids both problems, and it also works for a parent assigned later through SetParent. The info field then has no purpose and goes away.

The lookup lives in one private helper, InfoSource, which returns the nearest binding in the chain with a non-zero Data(), starting with the binding itself. GetInfo marshals from that binding or returns the default. A binding with its own Data therefore reads exactly the memory it reads today. HasInfo answers whether any source exists, because a structure full of zeros and a missing structure give the same value from GetInfo when NativeContext is a plain value type.

Following parents makes loops matter. SetParent currently stores whatever it is given, so b.SetParent(a) followed by a.SetParent(b) succeeds. If neither had data, InfoSource would then never finish. Under the new lines the second call walks from b to a, finds the receiver, and throws an ArgumentException before anything is stored. The constructor cannot create a loop, since nothing can refer to an object that is still being built. Every chain therefore stays finite, and the check in SetParent terminates for the same reason. Null is still accepted, because the loop body never runs for it.

I prefer rejecting the loop in SetParent to detecting it in InfoSource. Detection during the lookup would need extra state on every GetInfo call, and it would hide a mistake that is easiest to understand where it is made. It does mean that a caller who builds such a loop now gets an exception. I think no caller does this deliberately, but it is worth checking the places that call SetParent.

SetInfo always writes to memory the binding owns. The alternative is to write through Data() when a caller has already supplied a pointer, but that memory may be shared or read-only, and the binding has no right to change it. So if Data() holds a foreign pointer, SetInfo leaves that memory untouched and points Data() at a new block. When the binding already owns a block, SetInfo reuses it, so the address from Data() stays the same across repeated calls.

Ownership needs a clear rule: whenever ownedInfo is set, data equals its pointer. SetData keeps the rule by releasing the owned block when it receives any other address, and by doing nothing special when it receives the same address back. Dispose can then simply call SetData(IntPtr.Zero) if there is an owned block. For a binding that only holds a caller's pointer, Dispose leaves Data() as it is, which matches the empty method of today. A second call to Dispose finds no block and returns.

The block also has to be freed when nobody calls Dispose, which is likely while Dispose has had no effect. A finalizer on NativeBinding would burden every instance, although most of them probably never own memory. I put it on a small nested class, InfoBlock, so that only bindings with a supplied context pay for it. This creates a subtle hazard: once GetInfo has taken the address, the source binding could be collected, and its block freed, while the marshaller is still reading. GC.KeepAlive(source) after the read prevents that.

NativeContext may contain fields that the marshaller allocates separately, such as strings. InfoBlock therefore calls Marshal.DestroyStructure before FreeHGlobal and passes true for the delete-old argument on a rewrite. Both are only safe on memory that holds a completely written structure, so the written flag is cleared before each write and set after it. If the first write throws, SetInfo has not yet assigned ownedInfo or data, so the binding keeps its earlier state and the finalizer frees the unused block.

Equality and hashing are unaffected. GetHashCode combines handle and token, and its comment says that Equals compares exactly those two fields, so supplying or releasing a context cannot move a binding within a dictionary. Elsewhere the program builds an ElementKey2 from GetHandle() and Token(), and neither of these depends on the context. The header comment does need to change, because it says that info is copied from the parent and that GetInfo reads only the memory at Data.

One result changes for existing callers: a binding with a zero Data() and a parent with a context no longer gets the default value. That is the intent, but code that compares GetInfo with the default to detect a missing context still has to be checked. HasInfo does not replace such a test directly, because it also counts inherited contexts; a caller interested only in the binding's own context can compare Data() with IntPtr.Zero.

Tests should cover a supplied context read back from the binding and from a grandchild, and a child returning to the inherited context after SetData(IntPtr.Zero). They should check that a second SetInfo keeps the same Data() address, that Dispose zeroes Data() for an owned block but not for a caller's pointer, and that a child of a disposed parent gets the default value rather than reading freed memory. For SetParent, they should cover the binding itself, a two-step loop and null, and confirm that a rejected call leaves the previous parent in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of native pointers and values (handle, base pointer, token, length, data and extra),
  * plus a descriptor, a cell style tag and an optional parent. The two-argument constructor takes
- * the new handle and copies base pointer, token, length and info from the parent. GetInfo reads a
- * NativeContext structure from the unmanaged memory at Data. Equality and hashing depend only on
+ * the new handle and copies base pointer, token and length from the parent. GetInfo reads a
+ * NativeContext structure from the unmanaged memory at Data, or at the Data of the nearest parent
+ * that has one. SetInfo stores a context in memory that the binding owns until it is replaced or
+ * the binding is disposed. Equality and hashing depend only on
  * the handle and the token.
  */
 using System;
@@ -27,7 +29,8 @@
             this.basePointer = static_object.basePointer;
             this.token = static_object.token;
             this.length = static_object.length;
-            this.info = static_object.info;
+            // The context is not copied. GetInfo looks it up through the parent, so that it never
+            // outlives the memory it is read from.
         }
     }
 
@@ -53,8 +56,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private NativeBinding parent;
 
+    /// <summary>
+    /// Sets the parent, which may be null. GetInfo follows the chain of parents, so a parent whose
+    /// chain leads back to this binding is refused.
+    /// </summary>
     public void SetParent(NativeBinding staticObject)
     {
+        for (NativeBinding ancestor = staticObject; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (object.ReferenceEquals(ancestor, this))
+                throw new ArgumentException("A binding cannot be its own parent or ancestor.", "staticObject");
+        }
+
         this.parent = staticObject;
     }
 
@@ -98,20 +111,59 @@
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private NativeContext info;
-
+    private InfoBlock ownedInfo;
+
+    /// <summary>
+    /// Returns the context of this binding or, if it has none, of the nearest parent that has one.
+    /// Without any context in the chain the result is the default structure.
+    /// </summary>
     public NativeContext GetInfo()
     {
+        NativeBinding source = this.InfoSource();
+        if (source == null)
+            return default(NativeContext);
+
         // Marshal.PtrToStructure copies from whatever memory Data points to, so Data must address
-        // a valid NativeContext layout. A zero pointer yields the default structure instead.
-        if (this.Data() != System.IntPtr.Zero)
-        {
-            return (NativeContext)Marshal.PtrToStructure(this.Data(), typeof(NativeContext));
-        }
-        else
-        {
-            return default(NativeContext);
-        }
+        // a valid NativeContext layout.
+        NativeContext result = (NativeContext)Marshal.PtrToStructure(source.Data(), typeof(NativeContext));
+
+        // The source may own that memory, so it must not be finalized during the copy.
+        GC.KeepAlive(source);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether GetInfo reads a real context, its own or an inherited one, rather than
+    /// returning the default structure.
+    /// </summary>
+    public bool HasInfo()
+    {
+        return this.InfoSource() != null;
+    }
+
+    /// <summary>
+    /// Stores a context in memory owned by this binding and points Data at it. Memory that was
+    /// passed to SetData before is neither written nor freed.
+    /// </summary>
+    public void SetInfo(NativeContext value)
+    {
+        // An owned block is reused, so Data keeps its address. The fields are assigned only after
+        // the write, so a failed first write leaves the binding as it was.
+        InfoBlock block = ownedInfo ?? new InfoBlock();
+        block.Write(value);
+        ownedInfo = block;
+        data = block.Pointer();
+    }
+
+    // The nearest binding with a context, starting with this one, or null if there is none.
+    private NativeBinding InfoSource()
+    {
+        NativeBinding source = this;
+        while (source != null && source.Data() == IntPtr.Zero)
+        {
+            source = source.parent;
+        }
+        return source;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -141,13 +193,28 @@
         this.SetHandle(hdc);
     }
 
+    /// <summary>
+    /// Address of this binding's own context, or zero. After SetInfo the address is valid only
+    /// until the context is released by SetData or Dispose, or the binding is collected.
+    /// </summary>
     public IntPtr Data()
     {
         return data;
     }
 
+    /// <summary>
+    /// Points the binding at memory that stays the caller's to free. A context stored by SetInfo
+    /// is released. Zero makes the binding use the context of its parent again.
+    /// </summary>
     public void SetData(IntPtr value)
     {
+        // Whenever ownedInfo is set, data is its address.
+        if (ownedInfo != null && ownedInfo.Pointer() != value)
+        {
+            ownedInfo.Release();
+            ownedInfo = null;
+        }
+
         data = value;
     }
 
@@ -183,6 +250,9 @@
     //implements IDisposable
     public void Dispose()
     {
+        // Only memory allocated by SetInfo is freed. A pointer from SetData is left in place.
+        if (ownedInfo != null)
+            this.SetData(IntPtr.Zero);
     }
 
     public override string ToString()
@@ -223,4 +293,55 @@
         // exactly these two fields.
         return handle.GetHashCode() ^ token.GetHashCode();
     }
+
+    // Unmanaged memory for one NativeContext. The finalizer is here and not on NativeBinding, so
+    // that only bindings which own a context pay for it.
+    private sealed class InfoBlock
+    {
+        private IntPtr pointer;
+
+        // True while the memory holds a completely written structure.
+        private bool written;
+
+        public InfoBlock()
+        {
+            pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeContext)));
+        }
+
+        ~InfoBlock()
+        {
+            Free();
+        }
+
+        public IntPtr Pointer()
+        {
+            return pointer;
+        }
+
+        public void Write(NativeContext value)
+        {
+            bool deleteOld = written;
+            written = false;
+            Marshal.StructureToPtr(value, pointer, deleteOld);
+            written = true;
+        }
+
+        public void Release()
+        {
+            Free();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Free()
+        {
+            if (pointer == IntPtr.Zero)
+                return;
+
+            // Frees what the marshaller allocated for the fields, such as strings.
+            if (written)
+                Marshal.DestroyStructure(pointer, typeof(NativeContext));
+            Marshal.FreeHGlobal(pointer);
+            pointer = IntPtr.Zero;
+        }
+    }
 }
